The cannon fires purely on its own timer, so nothing else in a scene can decide when a loaded item is launched. Nothing can fire it early, hold it until a player acts, show how far the countdown has run, or react when something is loaded or launched. Shots that come close together also clip each other's effects: the first shot's reset hides objsToActivate while a later shot's effects should still be showing. I want scripts to be able to control and observe the firing cycle, with the automatic timer kept as the default. The effects window should always run from the latest shot.

Today the whole firing cycle is locked inside the component. `OnObjectSnappedToDropZone` stores the rigidbody, plays the load clip and sets `isItemInCannon`. `Update` then adds `Time.deltaTime` to `timer` every frame and calls `AddForce(transform.forward, 100)` once `timer >= timerLimit`. `AddForce` plays the fire clip, turns on `objsToActivate`, makes the body non-kinematic, pushes it along `transform.forward * forcePower` and clears `timer`, `rb` and `isItemInCannon`. No other script can start a shot, delay one or learn that one happened. The only way to influence the timing is to change `timerLimit` in the inspector.

That suits the baby example, where an item drops in and flies out two seconds later. It does not suit a cannon a player fires with a button, a puzzle that holds the cannon loaded until a condition is met, or any UI that wants to show the countdown. `AddForce` is public, so a script could call it directly. But it ignores both arguments, it dereferences `rb` without checking that anything is loaded, and it does not respect whether the countdown has finished.

The effects have a separate weakness that shows up as soon as shots can come faster. `ActivateOtherObjs` calls `StartCoroutine(OtherReset())` on every shot, and each `OtherReset` waits a fixed 1.5 seconds and then hides every object. The summary comment on `OtherReset` states this directly: each firing starts its own reset. Take two shots at t = 0 and t = 1. The first coroutine hides everything at t = 1.5, so the second shot's effects are visible for only half a second. The second coroutine then hides objects that are already hidden at t = 2.5. With the fixed timer and a reload this is hard to hit. Once firing is in a script's hands, it becomes easy.

I keep the automatic behaviour as the default and make it switchable. A public `autoFire` flag, default true, gates the check in `Update`, which becomes `autoFire && timer >= timerLimit`. With the flag on, nothing changes. With it off, the item stays loaded and `timer` keeps growing, because the else branch that zeroes `timer` only runs while the cannon is empty. A public `Fire()` method is the manual trigger. It returns false when nothing is loaded. Otherwise it calls `AddForce(transform.forward, forcePower)` and returns true. I route it through `AddForce` rather than copying the launch steps, so the audio, the effects, the physics push and the state clearing stay in one place. Passing `forcePower` as the speed argument only documents intent, since `AddForce` still uses `transform.forward * forcePower` whatever it is given. I leave that signature and its behaviour alone because it is public and may be called elsewhere.

Manual firing raises the question of whether an item may be launched before the countdown ends. Sometimes that is the point, as with a "fire now" button. Sometimes the countdown is a reload the player must wait out. A `requireFullLoad` flag, default false, makes `Fire()` refuse while `timer < timerLimit`. That uses the same comparison `Update` already relies on, so "ready" means the same thing on both paths.

For observing the cycle I add two read-only properties. `IsLoaded` simply exposes `isItemInCannon`. `LoadProgress` returns 0 when empty and otherwise `Mathf.Clamp01(timer / timerLimit)`. It returns 1 outright when `timerLimit` is zero or negative, so the division is never by zero. The clamp matters when `autoFire` is off: with `timerLimit` 2 and an item held for 3 seconds, the raw ratio would be 1.5, and the property reports 1.

For reacting to the cycle I add two C# events. `Loaded` is raised at the end of `OnObjectSnappedToDropZone` with `currentSnappedObject`, after the load clip has played and `isItemInCannon` is set, so a handler that reads `IsLoaded` sees true. `Fired` is raised at the very end of `AddForce` with the launched object. That object has to be captured from `rb.gameObject` before `rb` is set to null. Raising it last means a handler sees an empty cannon, with `IsLoaded` false and `LoadProgress` 0. A handler that immediately reloads or calls `Fire()` therefore works against clean state. Plain `System.Action<GameObject>` events fit a file that uses no other event machinery, and callers need no new types. I check both events against null before invoking, in the same explicit style as the surrounding null checks.

For the effects I keep the latest reset coroutine in a private `Coroutine` field. `ActivateOtherObjs` stops the previous one, if any, before starting a new one, so the hide is always timed from the latest shot. `OtherReset` clears the field once its wait is over. Nothing after the wait yields, so clearing it before the hiding loop is equivalent to clearing it after. I also turn the hard-coded 1.5 seconds into `effectDuration`, defaulting to 1.5f, so the default scene keeps its timing. Under the new code the two-shot example at t = 0 and t = 1 hides the objects once, at t = 2.5.

I considered other options and rejected them. Making `AddForce` honour its `pos` and `speed` arguments would change what existing calls produce: `Update` passes 100, which `forcePower` would silently stop controlling. A separate manual-fire component would have to reach into private state this class owns. Polling for "ready" through a public `timer` would expose a field the else branch freely overwrites, which is why a clamped read-only property is the better surface.

There are edge cases. Calling `Fire()` on an empty cannon is harmless and returns false, unlike calling `AddForce` directly, which would throw on the null `rb`. Calling `Fire()` with `autoFire` on and before the limit, with `requireFullLoad` off, launches early. The next `Update` then sees `isItemInCannon` false and resets `timer`. Unsnapping with `autoFire` off still cancels as before, because `OnObjectUnsnappedFromDropZone` clears `isItemInCannon`. If the GameObject is disabled mid-reset, the coroutine dies with the field still set. A later `StopCoroutine` on it is harmless, so the next shot still starts a fresh reset.

Here are two concrete runs. Take the defaults (`timerLimit` 2, `autoFire` true, `requireFullLoad` false) with an item snapped at t = 0. At t = 1, `LoadProgress` is 0.5 and `IsLoaded` is true. On the first frame where `timer` reaches 2, the cannon fires exactly as it does now, and `Fired` is raised. Now set `autoFire` false and `requireFullLoad` true. `Fire()` at t = 1 returns false and leaves the item in place. At t = 3 nothing has fired on its own, `LoadProgress` reads 1, and `Fire()` returns true and launches.

The file's header comment says the cannon fires when the timer reaches `timerLimit` and shows the objects for 1.5 seconds. Both statements become conditional, so I reword it. It now mentions `autoFire`, `Fire`, `effectDuration` counted from the latest shot, and the two events. The comments next to the `Update` check and in `ActivateOtherObjs` and `OtherReset` get the same treatment.

The existing setup that builds a cannon from an `AudioSource` and the component still compiles and behaves the same, since every new field defaults to the current behaviour. Tests should pin down several things. With defaults, the shot still happens at `timerLimit`. With `autoFire` off, nothing fires after any amount of waiting until `Fire()`. `Fire()` on an empty cannon returns false. `requireFullLoad` blocks an early `Fire()` and allows one after the limit. `LoadProgress` is clamped to 1. `Loaded` and `Fired` each fire once per cycle with the right object. Two shots one second apart keep the effects visible until `effectDuration` after the second shot.

@@ -1,9 +1,10 @@
 /*
  * Turns a snap drop zone into a timed launcher. Snapping an object stores its rigidbody, plays the
  * load sound and starts a timer in Update, and unsnapping before the shot cancels it. When the
- * timer reaches timerLimit, AddForce plays the fire sound and shows objsToActivate for 1.5
- * seconds. It then makes the body non-kinematic, pushes it along the cannon's forward by
- * forcePower, and clears the loaded state.
+ * timer reaches timerLimit (only while autoFire is on), or when Fire is called, AddForce plays the
+ * fire sound and shows objsToActivate for effectDuration seconds, counted from the latest shot.
+ * It then makes the body non-kinematic, pushes it along the cannon's forward by forcePower,
+ * clears the loaded state and raises Fired. Loaded is raised when an item is snapped in.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,52 @@
         public AudioClip fireClip;
         public AudioSource audioSource;
         public float timerLimit = 2f;
+        // When off, the cannon stays loaded after the countdown until Fire is called.
+        public bool autoFire = true;
+        // When on, Fire refuses to shoot before the countdown has reached timerLimit.
+        public bool requireFullLoad = false;
+        // How long objsToActivate stay visible after the most recent shot.
+        public float effectDuration = 1.5f;
         public float minPitch = 1f;
         public float maxPitch = 1f;
         private Rigidbody rb;
         public GameObject[] objsToActivate;
         private bool isItemInCannon = false;
         private float timer;
+        private Coroutine resetRoutine;
+
+        /// <summary>
+        /// Raised when an item has been snapped in and the countdown starts.
+        /// </summary>
+        public event System.Action<GameObject> Loaded;
+
+        /// <summary>
+        /// Raised after an item has been launched and the cannon is empty again.
+        /// </summary>
+        public event System.Action<GameObject> Fired;
+
+        /// <summary>
+        /// True while an item sits in the cannon waiting to be fired.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return isItemInCannon; }
+        }
+
+        /// <summary>
+        /// Countdown progress, from 0 when empty or just loaded to 1 once timerLimit is reached.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (!isItemInCannon)
+                {
+                    return 0f;
+                }
+                return timerLimit > 0f ? Mathf.Clamp01(timer / timerLimit) : 1f;
+            }
+        }
 
         void Update()
         {
@@ -31,8 +72,8 @@
             {
                 timer += Time.deltaTime;
                 // With timerLimit 2, the shot fires on the first frame whose accumulated time
-                // reaches 2 seconds.
-                if(timer >= timerLimit)
+                // reaches 2 seconds. With autoFire off the item waits until Fire is called.
+                if(autoFire && timer >= timerLimit)
                 {
                     AddForce(transform.forward, 100);
                 }
@@ -57,6 +98,11 @@
             }
 
             isItemInCannon = true;
+
+            if (Loaded != null)
+            {
+                Loaded(currentSnappedObject);
+            }
         }
 
         public override void OnObjectUnsnappedFromDropZone(SnapDropZoneEventArgs e)
@@ -64,6 +110,26 @@
             base.OnObjectUnsnappedFromDropZone(e);
             // An item taken out before the shot is not fired.
             isItemInCannon = false;
+        }
+
+        /// <summary>
+        /// Fires the loaded item now. Returns false when nothing is loaded, or when requireFullLoad
+        /// is on and the countdown has not reached timerLimit yet.
+        /// </summary>
+        public bool Fire()
+        {
+            if (!isItemInCannon)
+            {
+                return false;
+            }
+
+            if (requireFullLoad && timer < timerLimit)
+            {
+                return false;
+            }
+
+            AddForce(transform.forward, forcePower);
+            return true;
         }
 
         public void AddForce(Vector3 pos, float speed)
@@ -82,8 +148,14 @@
             // Direction and size come from transform.forward and forcePower.
             rb.AddForce(transform.forward * forcePower);
             timer = 0f;
+            GameObject launched = rb.gameObject;
             rb = null;
             isItemInCannon = false;
+
+            if (Fired != null)
+            {
+                Fired(launched);
+            }
         }
 
         void PlayFireAudio()
@@ -108,17 +180,24 @@
                 objsToActivate[i].SetActive(true);
             }
 
-            // Turn off after a few seconds using this coroutine.
-            StartCoroutine(OtherReset());
+            // Turn off after effectDuration using this coroutine. A newer shot restarts the wait,
+            // so an earlier shot's reset never hides the effects of a later one.
+            if (resetRoutine != null)
+            {
+                StopCoroutine(resetRoutine);
+            }
+            resetRoutine = StartCoroutine(OtherReset());
             
         }
         
         /// <summary>
-        /// Each firing starts its own reset, which hides every object 1.5 seconds after that shot.
+        /// Hides every object effectDuration seconds after the latest shot; a newer shot stops the
+        /// pending reset and starts its own.
         /// </summary>
         public IEnumerator OtherReset()
         {
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(effectDuration);
+            resetRoutine = null;
             for (int i = 0; i < objsToActivate.Length; i++)
             {
                 objsToActivate[i].SetActive(false);
